Building a folder tree from a repository layout always copies every subfolder, even branches that hold no files at any depth, so a tree meant for picking reports gets cluttered with dead ends. Let callers ask for such branches to be left out; existing callers should get the full tree as now.

The constructor that takes a RepositoryFolder turns each entry of repoFolder.SubFolders into a new Folder and adds it to SubFolders unconditionally. The only choice it offers is prepUrlFiles, which concerns link files. A caller that wants only branches leading to a report has to walk the finished tree and remove entries afterwards. The renderer checks whether a folder has anything beneath it, but a folder containing only empty folders still counts as having something there, so checking one level is not enough.

I put the choice in the constructor, because the recursion already visits every folder and passes its flag down. The order matters: each child is built completely first, and only then do I look at its Reports and SubFolders counts. By then its own empty children are already gone, so a chain of empty folders collapses from the bottom up. Testing the source folder before building it would need a separate recursive search. Judging the built Folder also means that only files which really end up in Reports count.

Take a root with subfolders Sales, holding one file, and Archive, holding only a subfolder Old without files. Today SubFolders has two entries, and Archive has one. With skipEmptyFolders true, Old is dropped from Archive, Archive then has zero reports and zero subfolders, and the root keeps only Sales. With the flag false, the condition is true at once and both remain, in the same order.

The new parameter comes last and defaults to false, so calls such as new Folder(..., prepUrlFiles) compile and behave as before; separately built assemblies that call this constructor need a rebuild. The folder passed in by the caller is always returned, even if it ends up empty. A layout fetched without recursion probably carries subfolders whose contents were never loaded, and these would look empty, so the summary warns about that. Tests should pin the Sales and Archive case with both flag values, a file two levels down keeping its parents, and an entirely empty root.

@@ -76,8 +76,11 @@
     /// <summary>
     /// With prepUrlFiles set, link files become plain File objects and lose their Url; otherwise
     /// they become UrlFile.
+    /// With skipEmptyFolders set, subfolders without a file at any depth are left out; this folder
+    /// itself is always built. Use it only on a fully loaded tree, because a subfolder whose
+    /// contents were not loaded looks empty too.
     /// </summary>
-    public Folder(RepositoryFolder repoFolder, bool prepUrlFiles = false) : this() {
+    public Folder(RepositoryFolder repoFolder, bool prepUrlFiles = false, bool skipEmptyFolders = false) : this() {
 
       Name = repoFolder.Name ;
       Path = repoFolder.Path;
@@ -101,9 +104,15 @@
         }
       }
 
-      // Subfolders are built recursively with the same prepUrlFiles flag, so the whole tree uses
-      // one rule for link files.
-      repoFolder.SubFolders.ForEach((subFolder) => SubFolders.Add(new Folder(subFolder, prepUrlFiles)));
+      // Subfolders are built recursively with the same flags, so the whole tree uses one rule for
+      // link files and one for empty folders. Each subfolder is judged after it has been built, so
+      // a branch that holds nothing but empty folders disappears as a whole.
+      repoFolder.SubFolders.ForEach((subFolder) => {
+        Folder newFolder = new Folder(subFolder, prepUrlFiles, skipEmptyFolders);
+        if (!skipEmptyFolders || newFolder.Reports.Count > 0 || newFolder.SubFolders.Count > 0) {
+          SubFolders.Add(newFolder);
+        }
+      });
     }
     #endregion
     #region Properties
